Saving a new author only strips whitespace from the two ends of what was typed. The name field is four lines tall, so a name entered or pasted over several lines is saved with the line breaks inside it, and an entry holding only a zero-width space counts as text. Save should hand over a one-line name: inner whitespace runs become one space, and zero-width spaces, byte order marks and control characters disappear. If nothing visible remains, nothing should be saved; the field should be emptied and focused, and the user told a name is needed.

The save handler does two things today: it asks the field to validate, and if that succeeds it passes `text.Text.Trim()` to `saveAuthor`. Trim works only on the two ends of the string. Whatever sits between the first and the last non-whitespace character goes through untouched, including line breaks, tabs and repeated spaces.

That matters because of how the field is set up. `MinLines` and `MaxLines` are both 4 and the limit is 2040 characters, so the field invites multi-line input, and a name pasted from a web page or a book listing can easily bring a break with it. An author name is a single-line value, and whatever stores or displays it probably expects one line.

Take `Marcus`, a line break, then `Aurelius`. Under the present lines, assuming the field validates, the callback receives the same two-line string, because neither end has anything to trim. Under the new lines the break is seen as whitespace after some name text, so one space is written before the `A` and the callback receives `Marcus Aurelius`. A tab or three spaces in the same position give the same result.

The second gap is input that looks empty but is not. A zero-width space, U+200B, is not whitespace to .NET, so Trim leaves it alone. If the field holds only that character and `Validate` accepts it, the caller is handed a string of length 1 that shows nothing at all. The handler has no check of its own after `Validate`, and I don't want to rest on that method covering such a case; how strict it is still has to be checked.

I therefore put the cleaning in one small static function, `CleanName`, which walks the text once and builds the result. Whitespace only sets a flag, and only when some name text has already been written. The space itself is appended when the next kept character arrives. Leading whitespace so never produces anything and trailing whitespace is never written out, which means the trimming callers get today is preserved without a separate Trim call.

A simpler route would be to forbid line breaks in the field itself, for instance by making it single line. That would undo the deliberate four-line layout, and it would still leave tabs, repeated spaces and invisible characters to deal with. Replacing only the newline characters in the handler has the same weakness. Cleaning at the moment of saving leaves the field as it looks now and covers typed and pasted input alike.

Some care is needed over which invisible characters to drop. U+200B, the byte order mark U+FEFF and plain control characters carry nothing in a name, so they go wherever they appear. The zero-width joiner and non-joiner are different: Persian and several Indic scripts need them for correct spelling, and removing them would damage a valid name. They belong to the Unicode Format category, and I keep them when they accompany real text.

Keeping them raises the question of an entry made of nothing but joiners or direction marks. `CleanName` tracks whether it has kept at least one character outside the Format category, and returns an empty string if it has not. An empty result thus has one meaning for the handler: there is no name here. The order of the tests matters too, since tab and newline are both whitespace and control characters; whitespace is tested first so that they separate words instead of gluing them together.

When the result is empty, the handler must not call the callback, but silently ignoring the tap would be confusing, because the field looks blank while still holding characters. Its hint would probably be hidden for the same reason. `AskForName` empties the field, gives it focus and shows a short toast with the `author_hint` string. Reusing that string avoids a new resource that would need translating, and its wording is probably close enough to an instruction to serve here.

I leave `Validate` as the first gate and run it on the raw text, as now. Anything it refuses today is still refused in the same way, and the new check only applies to text it lets through. Feeding it the cleaned text would mean writing back into the field before every save, which moves the cursor under the user's hands for no benefit. The null-conditional call on `saveAuthor` stays as well, and a successful save still does not hide the dialog in this handler.

For callers the visible difference is in the value they get: inner whitespace is folded, the listed invisible characters are gone, and an empty string no longer arrives. Any caller that relies on line breaks in the name would notice, and that still has to be checked, though it seems unlikely for an author. The cleaned name can never be longer than the input, since each written space stands for at least one whitespace character, so the 2040 limit continues to hold.

The comments need to follow. The one in the handler and the header both speak of trimmed text, which becomes too weak a description. Next to the four-line setting I also want a remark that the lines are only room on screen, so nobody later reads the height of the field as permission for multi-line names. The `saveAuthor` parameter deserves a description of what it receives and when it is not called.

A test of `CleanName` should pin the two-line example, a name with spaces at both ends, a leading U+200B before `Seneca`, and a name with a non-joiner inside that comes back unchanged. It should also expect an empty string for blank input, for U+200B alone and for a lone joiner. For the dialog, the case worth holding is that saving a field with only U+200B, once it passes `Validate`, leaves the callback uncalled and the field empty, while a normal name reaches the callback in a single call per handler run.

@@ -1,10 +1,13 @@
 /*
  * Collects an author name in a titleless dialog. Show wires the cancel label with a back icon and
  * configures the name field: four lines, a length limit, black text and a hint. It then styles the
- * save button and shows the dialog. Save passes the trimmed text to the caller's callback only if
- * the field validates, and cancel hides and disposes the dialog.
+ * save button and shows the dialog. Save turns the text into a one-line name and passes it to the
+ * caller's callback only if the field validates and the name has something visible in it. Otherwise
+ * the user is asked for a name. Cancel hides and disposes the dialog.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Google.Android.Material.TextField;
 using Google.Android.Material.Button;
@@ -34,6 +37,11 @@
 {
     public class NewAuthorDialog : Android.App.Dialog
     {
+        // Invisible characters that often come along with pasted text. .NET does not count them as
+        // whitespace, so Trim would leave them in the name.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
         public NewAuthorDialog(Context context) : base(context)
         {
         }
@@ -69,6 +77,11 @@
         /// Show must run after the content view exists, because every view here is looked up with
         /// FindViewById.
         /// </summary>
+        /// <param name="ba">The activity that supplies the icons.</param>
+        /// <param name="saveAuthor">
+        /// Receives the name as a single line, see CleanName. It is not called for a name without
+        /// any visible character.
+        /// </param>
         public void Show(LogicActivity ba, System.Action<string> saveAuthor)
         {
             var cancel = FindViewById<AdjustableTextView>(Resource.Id.cancel);
@@ -89,7 +102,8 @@
 
             var text = FindViewById<AdvEditText>(Resource.Id.author_name);
             // Setting both MinLines and MaxLines to 4 fixes the field at four lines. SetMaxLength
-            // caps the input at 2040 characters.
+            // caps the input at 2040 characters. The lines are only room on screen for a long name:
+            // CleanName joins them into one when the name is saved.
             text.MinLines = 4;
             text.MaxLines = 4;
             text.SetMaxLength(2040);
@@ -102,15 +116,33 @@
 
             btn.Click += (a, b) =>
             {
-                // saveAuthor is called only when Validate returns true, with leading and trailing
-                // whitespace removed. Saving does not hide the dialog in this handler.
+                // saveAuthor is called only when Validate returns true and the cleaned name is not
+                // empty. Saving does not hide the dialog in this handler.
                 if (text.Validate())
                 {
-                    saveAuthor?.Invoke(text.Text.Trim());
+                    var name = CleanName(text.Text);
+                    if (name.Length == 0)
+                    {
+                        AskForName(text);
+                        return;
+                    }
+
+                    saveAuthor?.Invoke(name);
                 }
             };
 
             Show();
+        }
+
+        /// <summary>
+        /// Empties the field, because leftover invisible characters would make it look blank without
+        /// being blank, and tells the user that a name is needed.
+        /// </summary>
+        private void AskForName(AdvEditText text)
+        {
+            text.Text = string.Empty;
+            text.RequestFocus();
+            Toast.MakeText(Context, Resource.String.author_hint, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -121,5 +153,46 @@
             Hide();
             Dispose();
         }
+
+        /// <summary>
+        /// Turns the typed text into a one-line name. Each run of whitespace, line breaks included,
+        /// becomes one space, and none is left at either end. Returns an empty string if the text
+        /// has no visible character.
+        /// </summary>
+        private static string CleanName(string raw)
+        {
+            var name = new StringBuilder(raw.Length);
+            var pendingSpace = false;
+            var hasVisible = false;
+
+            foreach (var c in raw)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = name.Length > 0;
+                    continue;
+                }
+
+                var category = char.GetUnicodeCategory(c);
+                if (c == ZeroWidthSpace || c == ByteOrderMark || category == UnicodeCategory.Control)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    name.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // Format characters such as joiners are kept, since some scripts need them, but
+                // they do not make a name on their own.
+                name.Append(c);
+                hasVisible |= category != UnicodeCategory.Format;
+            }
+
+            return hasVisible ? name.ToString() : string.Empty;
+        }
     }
 }
